After someone completes an investment, the success page is a dead end. It greets them, confirms the investment and then sits there until they press Home. Anyone who doesn't notice the button is left wondering whether something is still happening. Once the greeting is on screen, the page should count down visibly from fifteen seconds and then take the user home, just as the Home button does. Anyone who wants to linger must be able to call this off with a "Stay on this page" button, and the countdown must not restart afterwards. Home keeps working immediately throughout.

Today the only way off this page is the Home button. Its click handler is GoHome, which calls NavigateTo with the site root and forceLoad set to true. Nothing else in the after-render hook or around the button moves the user along, so the page waits for as long as the tab stays open. For the last step of a purchase that is an awkward ending: the work is done, but the page gives no hint that the next move belongs to the user.

The outcome I want is a return home that happens by itself, is announced in advance and can be refused. A silent redirect would be worse than the present state, because the page would vanish while someone is still reading it. So the remaining seconds have to be on screen, and the refusal has to sit right beside them. I settle on fifteen seconds as a named constant, which leaves time to read a short page and is easy to adjust.

The first decision is when to start counting. The header comment says the heading stays empty until the user's info has been fetched, so counting from the very first render would charge a slow fetch against the user's reading time. With a fetch of ten seconds, they would see their greeting for only five. I therefore start on the first after-render pass where WelcomeMessage is set, whichever render that turns out to be. The firstRender flag is the wrong test here, since the first render can come before the text exists.

Starting from OnAfterRenderAsync rather than from parameter setting also matters because of how the page is rendered. The class carries streaming rendering and a WebAssembly render mode, so it is probably prerendered on the server before the browser takes over. After-render hooks do not run during prerendering, which means no timer starts there and no countdown appears in the static markup. The countdown only exists where its button can actually respond.

For the ticking I use PeriodicTimer from the standard library. Disposing it makes a pending wait finish with false, so stopping the countdown simply ends the loop, with no cancellation exception to catch. A chain of Task.Delay calls would need a cancellation token and a catch block to reach the same point, and a callback-based timer would need its work marshalled back to the component. The awaited loop stays on the component's own context and can call StateHasChanged directly.

The timer field doubles as the visible state. While it is non-null the page shows the remaining seconds and the stay button; once it is null both disappear. A separate boolean for running could drift from the timer, so I avoid it. I do need one more flag, recording that the countdown has already been started. Without it, pressing the stay button would clear the timer, the click would cause a render, and the after-render hook would promptly start another fifteen seconds.

Take a user whose greeting appears and who touches nothing. Under the present lines the page is unchanged after fifteen seconds, and after an hour. Under the new ones the text starts at "Taking you home in 15 seconds.", drops by one on each tick, reads "Taking you home in 1 second." after the fourteenth, and on the fifteenth the count reaches 0 and GoHome runs. It is the same method the button uses, so the automatic exit gets the same full page load to the root.

Now take a user who presses "Stay on this page" when the text shows 9. The timer is disposed and the field cleared, the click re-renders the component, and both the text and the stay button go away. The pending wait returns false and the loop ends. Later renders find the started flag set, so nothing resumes, and Home remains available exactly as it is now.

There is a narrow case where a tick has already completed but its continuation has not yet run when the user presses stay. The loop would then receive true after the countdown was called off. I check the field again at the top of the loop body and return if it is gone, so a refusal at the last moment still holds. GoHome stops the countdown as well, because a full reload takes a little time and a late tick should not ask for the same navigation twice.

Leaving the page by some other route needs care too. If the component is torn down while counting, a live timer would go on to pull the user away from wherever they went. The class therefore becomes IDisposable, and disposal goes through the same stop method. That method tolerates a timer that was never created, which covers a prerendered instance that is discarded. Implementing the extra interface takes nothing away from code that uses the component.

The hooks are also touched by the fact that the page now renders once per tick. IsFirstRender is still assigned before anything is awaited, so its documented meaning holds: true after the first render, false after any later one. Browsers may slow timers in a background tab, and PeriodicTimer merges missed ticks, so there the countdown runs longer than fifteen seconds and never shorter, which is the harmless direction. I leave the countdown text out of any live region, since a screen reader announcing every second would be tiresome.

Tests should pin the behaviour at its edges. With the fetch still pending, no countdown should be rendered; once it completes, the text should start at fifteen. Letting the time run out should produce exactly one navigation to the root with forceLoad true. Choosing to stay should remove both new elements, and a further render should not bring them back. Pressing Home early should navigate once, and disposing mid-count should navigate not at all. Because the interval comes from real time, those tests will be slow unless the timing is later made replaceable, and I don't think that is worth adding for this page yet.

@@ -2,7 +2,8 @@
  * Shows the success page at /invest/completed: a confetti animation, a success image, a welcome
  * heading and a Home button. OnParametersSetAsync fetches the user's info and builds the welcome
  * text from the profile's first name, and the heading stays empty until then. Home leaves the page
- * with a full page load to the site root.
+ * with a full page load to the site root. Once the welcome text is set, a visible countdown leaves
+ * the page the same way by itself, unless the user chooses to stay.
  */
 using SolriNo.Client.Components.Common;
 using SolriNo.Client.ExternalServices.CalbelorApi;
@@ -14,6 +15,7 @@
 using Microsoft.JSInterop;
 using MudBlazor;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SolriNo.Client.Components.OneTimeInvestment;
@@ -22,7 +24,7 @@
 [StreamRendering(true)]
 [Route("/invest/completed")]
 [InvestmentCreated.WebAssemblyRenderMode]
-public class InvestmentCreated : ComponentBase
+public class InvestmentCreated : ComponentBase, IDisposable
 {
     [Inject] private NavigationManager Navigation { get; set; }
     [Inject] private IUserService UserService { get; set; }
@@ -35,6 +37,13 @@
     /// first render and false after any later one.
     /// </summary>
     public bool IsFirstRender = true;
+
+    private const int HomeCountdownSeconds = 15;
+    // Non-null only while the countdown runs; the countdown text and stay button follow it.
+    private PeriodicTimer _homeTimer;
+    // Stays true after the countdown is stopped, so later renders do not start it again.
+    private bool _homeCountdownStarted;
+    private int _secondsUntilHome;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -77,14 +86,39 @@
         builder.AddAttribute(25, "ChildContent", (RenderFragment)(label => label.AddContent(26, "Home")));
         builder.CloseComponent();
 
+        if (_homeTimer != null)
+        {
+            builder.OpenComponent<MudText>(27);
+            builder.AddComponentParameter(28, "Class", "mt-2");
+            builder.AddComponentParameter(29, "Typo", Typo.body2);
+            builder.AddAttribute(30, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(31, $"Taking you home in {_secondsUntilHome} {(_secondsUntilHome == 1 ? "second" : "seconds")}.")));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudButton>(32);
+            builder.AddComponentParameter(33, "Variant", Variant.Text);
+            builder.AddComponentParameter(34, "Class", "w-100 ml-2 m-3");
+            builder.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, StopHomeCountdown));
+            builder.AddAttribute(36, "ChildContent", (RenderFragment)(label => label.AddContent(37, "Stay on this page")));
+            builder.CloseComponent();
+        }
+
         builder.CloseElement();
         builder.CloseElement();
     }
 
-    protected override Task OnAfterRenderAsync(bool firstRender)
+    protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         IsFirstRender = firstRender;
-        return base.OnAfterRenderAsync(firstRender);
+        await base.OnAfterRenderAsync(firstRender);
+
+        // Waits for the welcome text rather than the first render, so a slow fetch does not eat
+        // into the time the user has to read the page.
+        if (WelcomeMessage != null && !_homeCountdownStarted)
+        {
+            _homeCountdownStarted = true;
+            await CountDownToHomeAsync();
+        }
     }
 
     protected override void OnAfterRender(bool firstRender)
@@ -102,8 +136,49 @@
     }
 
 
+    private async Task CountDownToHomeAsync()
+    {
+        var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+        _homeTimer = timer;
+        _secondsUntilHome = HomeCountdownSeconds;
+        StateHasChanged();
+
+        // Disposing the timer ends the wait with false, which ends the loop.
+        while (await timer.WaitForNextTickAsync())
+        {
+            // A tick may already have completed when the countdown was stopped.
+            if (_homeTimer == null)
+            {
+                return;
+            }
+
+            _secondsUntilHome--;
+            if (_secondsUntilHome == 0)
+            {
+                GoHome();
+                return;
+            }
+
+            StateHasChanged();
+        }
+    }
+
+    private void StopHomeCountdown()
+    {
+        _homeTimer?.Dispose();
+        _homeTimer = null;
+    }
+
+    public void Dispose()
+    {
+        StopHomeCountdown();
+    }
+
     private void GoHome()
     {
+        // Keeps a late tick from navigating a second time while the reload is under way.
+        StopHomeCountdown();
+
         // forceLoad reloads the whole app at the root instead of routing client-side as the
         // confirmation page did to reach here.
         Navigation.NavigateTo("/", forceLoad: true);
